The speed label always shows raw world units per second with no unit, so a car doing 12 units per second reads "12.0", which means little to a viewer. The label should be able to show km/h or mph instead, with the unit written after the number. The current display stays the default.

Every fifth frame, `Update` averages the five entries in `speedArray` and writes the result with `avgSpeed.ToString("F1")`. That value is the distance moved divided by `Time.deltaTime`, so it is world units per second. No unit is shown and there is no way to choose one. For a car scene, readers expect km/h or mph.

I will add a public enum for the display unit and a public field that defaults to units per second. The conversion happens only where the text is built, after the average is taken. `speed` and `speedArray` keep holding units per second. That matters because `spinWheels` feeds the raw `speed` into `Rotate`, and wheel motion should not change when someone switches the label to mph. I take one world unit as one metre, which is the usual Unity convention. That makes km/h a factor of 3.6 and mph a factor of about 2.23694. I will state this assumption in the field's doc comment so anyone with a different scene scale knows what to adjust. A free-form multiplier field is the other option, but then the label could not say which unit it shows. An enum keeps the factor and the suffix together.

Edge cases: with the default unit the output must be exactly what it is today, so the default branch applies no factor and no suffix. The "0" set in `Start` is only a placeholder until the first average and stays as it is. The field is public, so the scene setup or the inspector can set it. No caller has to change, because the scene code that adds the component never touches it.

Examples: five samples of 10, 12, 11, 13 and 14 average to 12. With the default unit the label reads "12.0", as it does now. With KilometersPerHour it reads "43.2 km/h". With MilesPerHour, 12 × 2.23694 = 26.84, so it reads "26.8 mph". A test should pin down that the default text is unchanged and check both conversions at one decimal. The comment on the averaging block needs to say that its example applies to the default unit.

@@ -28,6 +28,13 @@
 
   float textScale = .025f;
   float labelScale = 1.0f;
+
+  public enum SpeedUnit { UnitsPerSecond, KilometersPerHour, MilesPerHour }
+  /// <summary>
+  /// Unit of the number on the speed label. One world unit is taken as one metre; km/h and mph
+  /// add their unit after the number, units per second shows the bare number.
+  /// </summary>
+  public SpeedUnit DisplayUnit = SpeedUnit.UnitsPerSecond;
 
   Vector3 origPosition;
   Quaternion origRotation;
@@ -191,7 +198,7 @@
     // Get Speed
     counter++;
     // Every fifth frame the text shows the mean of the five samples to one decimal, e.g. 10, 12,
-    // 11, 13 and 14 display 12.0.
+    // 11, 13 and 14 display 12.0 in units per second, 43.2 km/h or 26.8 mph.
     if (counter >= sampleSize) {
       counter = 0;
 
@@ -200,7 +207,15 @@
         sum += speedArray[i];
       }
       float avgSpeed = sum / sampleSize;
-      textSpeed.text = avgSpeed.ToString("F1");
+      string unitSuffix = "";
+      if (DisplayUnit == SpeedUnit.KilometersPerHour) {
+        avgSpeed *= 3.6f;
+        unitSuffix = " km/h";
+      } else if (DisplayUnit == SpeedUnit.MilesPerHour) {
+        avgSpeed *= 2.23694f;
+        unitSuffix = " mph";
+      }
+      textSpeed.text = avgSpeed.ToString("F1") + unitSuffix;
     }
 
     ptCurr = transform.position;
